The balloon selection screen does not keep its select button in step with the scroll position. After a balloon is chosen, the button keeps its "selected" look while the player scrolls to other balloons. The end-of-scroll handler does nothing, and the value the page helper reads is thrown away. Reopening the panel does not refresh the button either. The button should show "selected" only while the page on screen is the stored balloon, and "select" on any other page. The check should run when scrolling ends and when the panel opens.

Right now `setValues` reads `hss._currentPage` into `n` and then does nothing with it. `ScrollEndEvt` has an empty body. `OpenMissonsPanel` activates `pnl_balloonSelection` and calls `checkRules()`, and nothing else. `sp_selectBtn` is declared next to `sp_selectedBtn`, but nothing in these lines ever assigns it. So the only moments the select button's sprite changes are when `Select` runs or when `setButtonSelected` is called. In both cases it becomes the "selected" sprite. Nothing ever switches it back when the player scrolls away from the chosen balloon.

Here is an example. "selectedChar" holds 2, the player is on page 2 and the button shows `sp_selectedBtn`. The player swipes to page 4 and the scroll snap settles. `ScrollEndEvt` fires, assuming it is wired to the snap's end event as its name suggests. It does nothing, so page 4 still shows the "selected" sprite, even though balloon 4 is not the stored choice. With the new lines the same swipe ends in `setValues`. It sees that 4 does not equal 2 and puts `sp_selectBtn` on the button. Swiping back to page 2 calls `setButtonSelected`, so the sprite returns to `sp_selectedBtn` and the button becomes non-interactable.

The natural home for this is `setValues`. It already reads the current page, so it only needs to compare that page with the stored "selectedChar". It uses the same key as `Select` and the same key and 0 default as `getCurrentBalloon`, so all three agree on what counts as selected. When they match, I call the existing `setButtonSelected` instead of setting the sprite by hand. That keeps one definition of the "selected" look, meaning the sprite plus a non-interactable button.

When they differ, I only set the sprite to `sp_selectBtn` and leave `interactable` alone. Whether a balloon can be picked depends on its lock. That lock is probably decided by each `BalloonSelectionPanel` through its `checkRule` and `onClick`, which likely drive the same shared button. If `setValues` forced the button back to interactable, it could re-enable selection on a locked balloon. Leaving `interactable` alone avoids overriding the panel's decision. The one gap is when the player moves from the selected page straight to a page whose panel never re-enables the button. That should be looked at in the panel code, not hidden here.

I considered putting the comparison inside `Select` or inside `checkRules`. `Select` only runs on a button press, and by then the page is by definition the stored one, so it already sets the right sprite. `checkRules` is about locks and is also called from save code with specific indices. Sprite state for the button does not belong in that path. The empty `ScrollEndEvt` is clearly meant as the hook for "page changed", so I make it call `setValues`.

`OpenMissonsPanel` also calls `setValues`, placed after `checkRules()`. The panel can be reopened on a page other than the stored balloon. Before the player scrolls, the button should already reflect that page. The call comes after the lock check so that the sprite decided here is the last word on the "select" versus "selected" look. The panel's own click handling, if it runs later, still has its say. I update that method's summary comment so it mentions the button refresh.

There are a few edge cases. `hss._currentPage` is read the same way `Select` already reads it, so I add no new assumptions about `hss` beyond what that method makes. A fresh install has no "selectedChar" stored, so the default 0 makes page 0 show as selected. That matches what `getCurrentBalloon` treats as current. `setValues` and `ScrollEndEvt` stay public with the same signatures, so inspector wiring to either still works.

A test should store "selectedChar" as 2 and set the page to 4, then call `ScrollEndEvt`. It should assert that `btn_select.image.sprite` is `sp_selectBtn`. It should then set the page to 2, call it again, and assert `sp_selectedBtn` with `interactable` false. A second case should open the panel through `OpenMissonsPanel` on a non-selected page and expect `sp_selectBtn`.

@@ -119,13 +119,25 @@
     }
 
 
+    /// <summary>
+    /// Shows on btn_select whether the balloon on the current scroll snap page is the stored
+    /// "selectedChar". Other pages get sp_selectBtn; interactable is left to the page's panel.
+    /// </summary>
     public void setValues()
     {
         int n = hss._currentPage;
+        if (PlayerPrefs.GetInt("selectedChar", 0) == n)
+        {
+            setButtonSelected();
+        }
+        else
+        {
+            btn_select.image.sprite = sp_selectBtn;
+        }
     }
     public void ScrollEndEvt()
     {
-
+        setValues();
     }
 
 
@@ -147,12 +159,13 @@
 
     /// <summary>
     /// Re-checks every lock each time the panel opens, so conditions met since the last check show
-    /// as unlocked.
+    /// as unlocked, then refreshes the select button for the page currently shown.
     /// </summary>
     public void OpenMissonsPanel()
     {
         pnl_balloonSelection.SetActive(true);
         checkRules();
+        setValues();
     }
 
 
